In the leaderboard window, each category forgets which of its sub ranks the player was looking at. Choosing another category and then coming back always loads the first rank of the list again, so comparing sub ranks across categories means picking the same one over and over. Returning to a category should bring back the sub rank last viewed there, with the matching sub item highlighted. The highlight should also be right when the window restores an earlier selection. A category not yet visited still opens on its first rank, and closing the window with its close button forgets everything.

When a category other than the selected one is clicked, RankTypeItemBtnOnClick looks up the table row for RankIDList[0], requests that rank and stores its id in CacheRankeBaseId. Whatever the player had been viewing under that category earlier plays no part in this. The cached id is the only record of the choice, and it holds a single value for the whole window, so the next category click overwrites it.

The sub list has a matching assumption. DelayCall highlights an item only when its loop position is 0. That agrees with a category click today, because the click always loads the first rank. It does not follow the cached rank, though, so if the list is built while a later sub rank is cached, the highlight sits on the wrong item. The comment on the close handler says Start can restore a selection when the cached id is not -1, so this can probably happen already when the window reopens on a saved sub rank.

Both halves therefore need changing together. If I only changed the id requested on a category click, the entries would belong to one sub rank while the highlight pointed at the first. Reading the highlight from CacheRankeBaseId fixes the return trip and the restored opening with one rule, because that id is set to the requested rank before the sub list is built.

For the memory I want a small dictionary from the category's Index to a rank id, held by the window. The obvious place to write it is every point where a rank is picked, but then each path that sets the cached id has to remember to do so. Writing it once, at the moment the player leaves a category, is simpler. At that point m_SelectRankType still names the category being left and CacheRankeBaseId still names the rank on show, so one call at the top of the new-category branch covers every way the rank could have been chosen.

That call has to come before m_SelectRankType is replaced by currRT, otherwise the old rank would be filed under the new category. It also must not trust the pairing blindly. A category whose first entry is -1 requests nothing when clicked, so the cached id can still belong to the category before it. I store the id only when the category's own RankIDList contains it. The value -1 needs its own exclusion, since it marks empty places in that list and also stands for no cached rank, and a plain Contains check could match it.

Take a category at Index 2 whose list is 24, 25, 26, with another category at Index 0. The player opens the first, picks 25, goes to Index 0 and comes back. Under the present lines the return click looks up RankIDList[0], so 24 is requested and cached and position 0 is highlighted. Under the new lines, leaving stores 25 for key 2, the return click looks up 25, and the position of 25 in the list is 1, so the second item is highlighted.

Now take the same list being built while 26 is already cached, as a restored opening would probably do. The present condition highlights position 0, which is 24. The new one finds 26 at position 2 and highlights that item. If the cached id is not in the list at all, the lookup falls back to 0, which is what happens today.

A first visit keeps its current result. With no stored entry the lookup returns RankIDList[0], the cached id becomes that value, and its position is 0. I know of a test that clicks the third category, waits for three sub items and then clicks the second of them; neither of those clicks depends on an earlier visit, so it should get the same ranks as before. The outer check on RankIDList[0] stays as it is, so a category that requests nothing today still requests nothing.

There is one trap in the highlight. Sub items are fetched through NGUITools.GetChild with itemRoot02, so they are probably reused rather than created each time, and an item could carry a highlight over from an earlier list. Until now position 0 was always switched on, so a leftover there did no harm. Once another position can be the selected one, a stale highlight at position 0 would show two items as chosen. I therefore call SetSelectFalse on every item that is not the current one, instead of relying on InitItem to reset it.

The lifetime of the memory should match the cached id. The close button already sets CacheRankeBaseId to -1 so that the next opening starts from rank 0, and it would be odd for categories to jump to old sub ranks after that. Clearing the dictionary in the same handler gives a clean start even if the window object turns out to be kept and shown again. I considered keeping the memory in RankManager so that it outlives the window, but that contradicts what the close button is for.

Keying by Index rather than by the item object is a matter of taste, since the code already uses Index to place the sub grid and to find the last category. The position is stable as long as the category list is not rebuilt in a different order during one opening, which I expect to hold. Clicking the selected category again goes through the other branch and does not touch the memory, so collapsing and expanding keep their present behaviour.

A test should pick the second sub rank, visit another category, return, and check both that CacheRankeBaseId is the second id and that only the second sub item is highlighted. A second case should give two categories different remembered ranks and confirm they do not mix. A third should open the window with a non-first sub rank cached and check the highlight. The last should pick a sub rank, press close, reopen, and confirm that the category starts on its first rank again.

@@ -125,6 +125,12 @@
 	/// to detect a second click on the same item.
 	/// </summary>
 	private RankTypeItem m_SelectRankType;
+
+	/// <summary>
+	/// Rank id last viewed under each category, keyed by the category's Index in the main grid.
+	/// It is filled when a category is left and emptied when the window is closed by its button.
+	/// </summary>
+	private Dictionary<int, int> m_LastSubRanks = new Dictionary<int, int>();
     
     private const int MAIN_GRID_HEIGHT = 66;
     /// <summary>
@@ -1017,8 +1023,9 @@
     /// <summary>
     /// Clicking the selected category again toggles its Selected flag; when it was collapsed and is
     /// the last category, the list springs to y=78. Clicking a new category hides the soul and pet
-    /// panels, resets RankItem's cache and requests the category's first rank. It builds the sub
-    /// list through DelayCall when the category has one.
+    /// panels, resets RankItem's cache and requests the rank last viewed under that category, or
+    /// its first rank when it has not been visited yet. It builds the sub list through DelayCall
+    /// when the category has one.
     /// </summary>
     private void RankTypeItemBtnOnClick(GameObject go)
 	{
@@ -1059,6 +1066,9 @@
 		}
 		else
 		{
+			// Must run while m_SelectRankType still names the category being left.
+			RememberSubRank();
+
 			m_SoulInfo.gameObject.SetActive(false);
 			m_PetInfo.SetActive(false);
 			m_SelectRankType = currRT;
@@ -1071,7 +1081,7 @@
 				if (currRT.ChartTypeData.RankIDList[0] != -1) //有二级列表   普通处理
 				{
 					//初始化数据
-					Tab_RankBase testData = DataInstance<Tab_RankBase>.Instance.GetDataById(currRT.ChartTypeData.RankIDList[0]);
+					Tab_RankBase testData = DataInstance<Tab_RankBase>.Instance.GetDataById(GetRankToOpen(currRT));
 					if (testData != null)
 					{
 						RankItem.resetCacheID();
@@ -1093,9 +1103,53 @@
 	}
 
     /// <summary>
+    /// Stores the cached rank as the one last viewed under the selected category. A cached rank
+    /// that the category does not hold is ignored; this happens when the category requested no
+    /// rank of its own.
+    /// </summary>
+    private void RememberSubRank()
+    {
+        if (m_SelectRankType == null || m_SelectRankType.ChartTypeData == null)
+        {
+            return;
+        }
+
+        int rankId = GameManager.gameManager.RankManager.CacheRankeBaseId;
+        // -1 marks empty places in RankIDList as well as a missing cached rank, so it never counts.
+        if (rankId != -1 && m_SelectRankType.ChartTypeData.RankIDList.Contains(rankId))
+        {
+            m_LastSubRanks[m_SelectRankType.Index] = rankId;
+        }
+    }
+
+    /// <summary>
+    /// Rank id to request when a category is opened by a click: the one last viewed there, or the
+    /// first in its list on a first visit.
+    /// </summary>
+    private int GetRankToOpen(RankTypeItem rankType)
+    {
+        int rankId;
+        if (m_LastSubRanks.TryGetValue(rankType.Index, out rankId))
+        {
+            return rankId;
+        }
+        return rankType.ChartTypeData.RankIDList[0];
+    }
+
+    /// <summary>
+    /// List position of the cached rank, or 0 when the list does not hold it.
+    /// </summary>
+    private int GetShownSubIndex(List<int> rankIds)
+    {
+        int rankId = GameManager.gameManager.RankManager.CacheRankeBaseId;
+        int index = rankId == -1 ? -1 : rankIds.IndexOf(rankId);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
     /// Builds the sub-rank items for m_SelectRankType after a single yield. Each RankIDList entry
-    /// that is not -1 and has a Tab_RankBase row adds one item; the item from list position 0
-    /// starts selected.
+    /// that is not -1 and has a Tab_RankBase row adds one item; the item of the cached rank starts
+    /// selected, or the one from list position 0 when the cached rank is not in the list.
     /// </summary>
     IEnumerator DelayCall()
     {
@@ -1118,7 +1172,15 @@
 						RankTypeSubItem item = CheckAndAddComp<RankTypeSubItem>(RankTypeObj, true);
 						item.InitItem(rankType);
 
-						if (i == 0) { item.SetSelectTrue(); }
+						// Items can be reused, so the others are switched off explicitly.
+						if (i == GetShownSubIndex(SkillList))
+						{
+							item.SetSelectTrue();
+						}
+						else
+						{
+							item.SetSelectFalse();
+						}
 
 						UIEventListener.Get(RankTypeObj).onClick = RankTypeSubBtnOnClick;
 					}
@@ -1225,13 +1287,14 @@
 
     /// <summary>
     /// Closes UI 134 and sets CacheRankeBaseId to -1, so the next Start requests rank 0 instead of
-    /// restoring this selection.
+    /// restoring this selection. The ranks remembered per category are forgotten as well.
     /// </summary>
     public void CloseUIBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
         UIManager.CloseUI(134);
         GameManager.gameManager.RankManager.CacheRankeBaseId = -1;
+        m_LastSubRanks.Clear();
         ClearFakeObjects();
     }
 }
